Every flush of the user permission cache tells its bindings that everything changed, even when the server returns exactly what is already held: the user properties are announced again, and the trusted group list is emptied and refilled. Bound views redraw and can lose their selection for nothing. Listeners are also notified halfway through, so a PermissionsChanged handler still finds the trusted rules of the previous flush. A flush should announce only real differences, leave unchanged group entries alone, and raise PermissionsChanged once the new user data and rules are in place. A result that cannot be converted should change nothing.

UpdatePrincipalIdentity treats each flush result as entirely new. It assigns UserName, Domain, LongName and UserSid through setters that store the value and call OnPropertyChanged without comparing, then updates the permissions, then assigns TrustedUserIdentity, and finally clears TrustedGroupIdentities and adds every rule again. Only the permissions step in that sequence asks whether the server sent anything different.

Take a cache that holds two group rules, id 4 "Operators" and id 9 "Admins", plus a trusted user rule, and a flush that returns the same data. Under the present lines the four user setters and the trusted user assignment each announce a change, and the group collection reports one reset and two additions. That is eight notifications for no news. Under the new lines the same flush raises no PropertyChanged and no collection notification at all.

The group list is the part that matters most on screen. The existing comment explains that the collection is refilled rather than replaced so that bindings keep the same instance, and that is worth keeping. But the entries are fresh TrustedIdentity objects every time, so a selected row has nothing to hold on to after the reset. Keeping the collection while discarding its contents does only half the job.

The second problem is order. The present comment states openly that permissions are updated before the trusted identities, so a PermissionsChanged handler that calls GetTrustedIdentityFor still sees the previous rules. The same applies on a smaller scale to the strings: when UserName is announced, Domain still has its old value, so anything combining the two can briefly show a mixed pair.

I therefore want the method to work in stages: convert the whole result, store the user values, merge the groups, announce the changed properties, and update the permissions last. The merge has to notify while it runs, because an ObservableCollection reports each operation as it happens, but by then the user values are already stored. A PropertyChanged handler finds both the user values and the groups complete, and a PermissionsChanged handler finds everything complete.

The simpler alternative is to add a comparison to each of the four setters and move the permissions call to the end. That removes the repeated announcements but still notifies between assignments. Once the fields are written together and the names of the changed ones are collected, the private setters have no remaining purpose, so I drop them and leave plain getters. The strings are compared with ordinary string equality, so a change in casing alone still counts as a change.

For the trusted identities I compare the four values that the conversion copies: rule id, SID, name and admin flag. I do not rely on whatever equality TrustedIdentity may define, because an equality based on the SID alone would hide a changed admin flag. The comparison accepts null on either side, which covers a user rule that appears or disappears. If the content matches, the old instance stays; otherwise the new one takes its place and TrustedUserIdentity is announced.

For the groups, the rule id is the natural key, since GetTrustedIdentityFor already looks entries up by it. I first remove entries whose id no longer arrives, going backwards so the indexes stay valid. Then I walk the incoming list and, for each position, insert a missing rule or move an existing one into place, replacing the entry if its content differs. I replace it instead of writing into the existing object, because I am not sure TrustedIdentity raises notifications of its own, while a replacement in the collection is always reported.

A mixed example shows the effect. Suppose the cache holds rule 4 and rule 9 with its admin flag off, and the server now sends rule 9 with the flag on, followed by a new rule 12. Today that is a reset and two additions. With the merge it is one removal of rule 4, one replacement at index 0 and one insertion at index 1. The final content and order match the server's list in both cases.

Repeated rule ids are unlikely, but they must not break the merge. The search for an id starts at the position being filled, so two incoming entries with the same id claim two separate slots. If the current list repeats an id more often than the new one does, the surplus ends up behind the last filled position and is trimmed from the end. Reordering can take more moves than the theoretical minimum, which I accept for lists that are probably short.

Converting first also changes what a bad result leaves behind. If a group dto is null, ConvertToTrustedIdentity rejects it; today that happens after the names and permissions have been applied and the collection has been cleared. With conversion up front the same exception leaves the cache exactly as it was. I keep the plain foreach over the incoming groups so that a missing list fails the same way it does now, only earlier.

There are consequences for listeners that deserve a clear statement. Someone who subscribes late can no longer count on the next flush repeating the current values and has to read them when subscribing. Code that waits for a collection reset would stop reacting, and that still has to be checked among the consumers of TrustedGroupIdentities. A PropertyChanged handler for TrustedUserIdentity also sees the old Permissions now, because they follow last; PermissionsChanged is the signal for those. If a handler throws partway, the permissions are not updated in that flush, but the next one still finds them different and applies them, whereas a property announcement skipped that way is not repeated.

AcsUserPermissionCache derives from this class, and its ExecuteFlushTaskAsync awaits the base version, so it picks up the new behaviour without any change. The signature of UpdatePrincipalIdentity stays, as do the public and protected names and the texts of the two "Access granted" messages. Those messages are still written for every rule on every flush, though they now come before the permissions are updated. The descriptions of the events, the group collection and OnPropertyChanged need to match the new rules.

Tests should pin down the quiet case first: two identical results in a row, with no PropertyChanged or collection events from the second and the same entry instances afterwards. Next come the mixed group example, a pure reordering, repeated ids, and a trusted user rule that goes from present to null and back. A PermissionsChanged handler that looks up a newly arrived rule should find it, and a UserName handler should already read the new Domain. Finally, a result containing a null group dto should throw and leave names, rules and permissions untouched.

@@ -4,10 +4,12 @@
  * flush-request messages for its own server and forwards them to RequestFlush. Each flush fetches
  * the principal identity through IUserFacade and applies it on the UI thread. Permissions start as
  * NoPermissions and are replaced under a lock, raising PermissionsChanged only when the new value
- * differs. Property setters raise PropertyChanged for bindings, and FlushPerformed is raised from
- * the post-flush hook.
+ * differs. A flush applies only what differs from the current state: the user values and the group
+ * rules are in place before PropertyChanged is raised for the changed values, and PermissionsChanged
+ * comes last. FlushPerformed is raised from the post-flush hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Telvonex.ClientCommunication.Prism;
@@ -36,7 +38,15 @@
 		private readonly ServerId serverId;
 
 		public event EventHandler<EventArgs> FlushPerformed;
+		/// <summary>
+		/// During a flush this is raised only for properties whose value differs from the previous
+		/// one, after all user values and group rules have been applied.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// During a flush this is raised last, so handlers see the user values and trusted
+		/// identities that belong to the new permissions.
+		/// </summary>
 		public event EventHandler<PermissionsChangedEventArgs> PermissionsChanged;
 
 		private string userSid;
@@ -58,41 +68,21 @@
 		public string UserSid
 		{
 			get { return userSid; }
-			private set
-			{
-				userSid = value;
-				OnPropertyChanged(nameof(UserSid));
-			}
 		}
 
 		public string UserName
 		{
 			get { return userName; }
-			private set
-			{
-				userName = value;
-				OnPropertyChanged(nameof(UserName));
-			}
 		}
 
 		public string Domain
 		{
 			get { return domain; }
-			private set
-			{
-				domain = value;
-				OnPropertyChanged(nameof(Domain));
-			}
 		}
 
 		public string LongName
 		{
 			get { return longName; }
-			private set
-			{
-				longName = value;
-				OnPropertyChanged(nameof(LongName));
-			}
 		}
 
 		public TrustedIdentity TrustedUserIdentity
@@ -105,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A flush merges its group rules into this collection; entries whose rule is unchanged
+		/// keep their instance.
+		/// </summary>
 		public ObservableCollection<TrustedIdentity> TrustedGroupIdentities
 		{
 			get { return trustedGroupIdentities; }
@@ -204,6 +198,10 @@
 			UpdatePrincipalIdentity(userPermission);
 		}
 
+		/// <summary>
+		/// Applies a fetched identity as a set of differences: values and group rules that equal the
+		/// current ones are left alone and cause no notification.
+		/// </summary>
 		protected void UpdatePrincipalIdentity(PrincipalIdentityDto principalIdentity)
 		{
 			Logger.Debug(nameof(UpdatePrincipalIdentity));
@@ -212,39 +210,40 @@
 
 			ArgumentNullException.ThrowIfNull(principalIdentity, nameof(principalIdentity));
 			
-			UserName = principalIdentity.UserName;
-			Domain = principalIdentity.Domain;
-			LongName = principalIdentity.LongName;
-			UserSid = principalIdentity.UserSid;
-			// Permissions are updated before the trusted identities, so a PermissionsChanged
-			// handler that calls GetTrustedIdentityFor still sees the rules from the previous
-			// flush.
+			// The whole result is converted before anything is applied, so a rejected dto leaves
+			// the current state untouched.
+			TrustedIdentity newUserIdentity = null;
+			if (principalIdentity.TrustedUserIdentity != null)
+			{
+				newUserIdentity = ConvertToTrustedIdentity(principalIdentity.TrustedUserIdentity);
+				Logger.Debug("Access granted through user: {0} ({1})", newUserIdentity.Name, newUserIdentity.IsAdmin);
+			}
+
+			var newGroupIdentities = new List<TrustedIdentity>();
+			foreach (TrustedIdentityDto trustedIdentityDto in principalIdentity.TrustedGroupIdentities)
+			{
+				var trustedIdentity = ConvertToTrustedIdentity(trustedIdentityDto);
+				newGroupIdentities.Add(trustedIdentity);
+				Logger.Debug("Access granted through group: {0} ({1})", trustedIdentity.Name, trustedIdentity.IsAdmin);
+			}
+
+			// PropertyChanged is held back until the fields and the group rules are complete, so
+			// no handler sees a mixture of two flushes in them.
+			var changedProperties = UpdateUserFields(principalIdentity, newUserIdentity);
+			MergeTrustedGroupIdentities(newGroupIdentities);
+			foreach (string propertyName in changedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			// Permissions are updated after the trusted identities, so a PermissionsChanged
+			// handler that calls GetTrustedIdentityFor sees the rules from this flush.
 			UpdatePermissions(principalIdentity.TotalPermissions);
-
-			if (principalIdentity.TrustedUserIdentity != null)
-			{
-				TrustedUserIdentity = ConvertToTrustedIdentity(principalIdentity.TrustedUserIdentity);
-				Logger.Debug("Access granted through user: {0} ({1})", TrustedUserIdentity.Name, TrustedUserIdentity.IsAdmin);
-			}
-			else
-			{
-				TrustedUserIdentity = null;
-			}
-
-			// The existing collection is cleared and refilled rather than replaced, so bindings
-			// keep the same instance and receive Clear and Add notifications.
-			TrustedGroupIdentities.Clear();
-			foreach (TrustedIdentityDto trustedIdentityDto in principalIdentity.TrustedGroupIdentities)
-			{
-				var trustedIdentity = ConvertToTrustedIdentity(trustedIdentityDto);
-				TrustedGroupIdentities.Add(trustedIdentity);
-				Logger.Debug("Access granted through group: {0} ({1})", trustedIdentity.Name, trustedIdentity.IsAdmin);
-			}
-		}
-
-		/// <summary>
-		/// When propertyName is omitted it is filled by CallerMemberName; the setters in this class
-		/// pass the name explicitly.
+		}
+
+		/// <summary>
+		/// When propertyName is omitted it is filled by CallerMemberName; the setters and the flush
+		/// in this class pass the name explicitly.
 		/// </summary>
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -288,6 +287,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the user values without raising any event and returns the names of the properties
+		/// whose value changed, in the order in which they are to be announced.
+		/// </summary>
+		private List<string> UpdateUserFields(PrincipalIdentityDto principalIdentity, TrustedIdentity newUserIdentity)
+		{
+			var changedProperties = new List<string>();
+
+			UpdateField(ref userName, principalIdentity.UserName, nameof(UserName), changedProperties);
+			UpdateField(ref domain, principalIdentity.Domain, nameof(Domain), changedProperties);
+			UpdateField(ref longName, principalIdentity.LongName, nameof(LongName), changedProperties);
+			UpdateField(ref userSid, principalIdentity.UserSid, nameof(UserSid), changedProperties);
+
+			if (!HasSameContent(trustedUserIdentity, newUserIdentity))
+			{
+				trustedUserIdentity = newUserIdentity;
+				changedProperties.Add(nameof(TrustedUserIdentity));
+			}
+
+			return changedProperties;
+		}
+
+		private static void UpdateField(ref string field, string newValue, string propertyName, List<string> changedProperties)
+		{
+			if (field != newValue)
+			{
+				field = newValue;
+				changedProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Brings TrustedGroupIdentities to the content and order of newIdentities with single
+		/// remove, insert, move and replace steps. Entries are matched by AuthorizationRuleId.
+		/// </summary>
+		private void MergeTrustedGroupIdentities(List<TrustedIdentity> newIdentities)
+		{
+			var currentIdentities = TrustedGroupIdentities;
+
+			// Vanished rules go first, so the remaining entries need as few moves as possible.
+			var newRuleIds = newIdentities.Select(identity => identity.AuthorizationRuleId).ToHashSet();
+			for (int index = currentIdentities.Count - 1; index >= 0; index--)
+			{
+				if (!newRuleIds.Contains(currentIdentities[index].AuthorizationRuleId))
+				{
+					currentIdentities.RemoveAt(index);
+				}
+			}
+
+			for (int index = 0; index < newIdentities.Count; index++)
+			{
+				var newIdentity = newIdentities[index];
+				int currentIndex = IndexOfRule(currentIdentities, newIdentity.AuthorizationRuleId, index);
+				if (currentIndex < 0)
+				{
+					currentIdentities.Insert(index, newIdentity);
+					continue;
+				}
+
+				if (currentIndex != index)
+				{
+					currentIdentities.Move(currentIndex, index);
+				}
+
+				// The entry is replaced rather than modified, so bindings are notified by the
+				// collection itself.
+				if (!HasSameContent(currentIdentities[index], newIdentity))
+				{
+					currentIdentities[index] = newIdentity;
+				}
+			}
+
+			// Only surplus entries with a repeated rule id can be left behind the merged ones.
+			while (currentIdentities.Count > newIdentities.Count)
+			{
+				currentIdentities.RemoveAt(currentIdentities.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Searches from startIndex on and returns -1 when no entry there has the rule id.
+		/// </summary>
+		private static int IndexOfRule(IList<TrustedIdentity> identities, int authorizationRuleId, int startIndex)
+		{
+			for (int index = startIndex; index < identities.Count; index++)
+			{
+				if (identities[index].AuthorizationRuleId == authorizationRuleId)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares the values that ConvertToTrustedIdentity copies; null equals only null.
+		/// </summary>
+		private static bool HasSameContent(TrustedIdentity first, TrustedIdentity second)
+		{
+			if (first == null || second == null)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			return first.AuthorizationRuleId == second.AuthorizationRuleId
+				&& Equals(first.Sid, second.Sid)
+				&& Equals(first.Name, second.Name)
+				&& first.IsAdmin == second.IsAdmin;
+		}
+
 		private void HandleFlushRequired(UserPermissionsFlushRequiredEventArgs e)
 		{
 			// The message is used only as a trigger: the server filter has already been applied,
